When BuildWaveform uses the default template, its icon layout is only restored if EnsureView receives a template hint. If the node has another size when a different kind of hint arrives, it keeps that size, and its output terminal can sit away from the right edge.

The default template should always end up with the 40 by 40 icon and its matching terminal positions, whatever hint arrives. The node must stay at its current position, and a stored size other than 40 by 40 is no longer kept there. Other templates must keep their own layout.

The icon layout of this node is a fixed one. SetIconViewGeometry sets Bounds to a box of 40 by 40 at the current Left and Top, and then gives every terminal a hotspot. Nothing in that method adapts to a size that the node already has, so under the default template there is exactly one correct size and one correct set of hotspots.

EnsureView does not enforce this. After base.EnsureView(hints) it calls SetIconViewGeometry only when hints.HasTemplateHint() is true and Template is ViewElementTemplate.Default. With any other hint, the default template keeps whatever Bounds and hotspots it has at that moment, even if they no longer describe the icon. A size could probably drift when a stored Bounds value is applied after construction, or when the base class adjusts the layout. I infer both of these routes, but the condition is wrong for either of them.

The output terminal suffers most. Its hotspot comes from CreateOutputTerminalHotspot with Width as an argument, and Width is read once, when SetIconViewGeometry runs. A later change of Width does not recompute the hotspot in this code. The input hotspots depend only on TerminalSize.Small and the slots 0 to 3, so a changed width alone does not make them wrong. They could still be wrong if something else has moved them.

Take a node with the default template whose hotspots were set at width 40, and whose Bounds then become 60 by 40. EnsureView receives a hint for which HasTemplateHint() returns false. Under the present condition SetIconViewGeometry is skipped, so unless the base class corrects it, the box stays 60 wide while the output hotspot is still the one computed for 40. With the new condition the size comparison fails, SetIconViewGeometry runs, and the node returns to 40 by 40 with an output hotspot computed from Width 40. Left and Top are passed through unchanged, so the node keeps its position.

The second example is a node that is already 40 by 40, with all five hotspots in place, and the same kind of hint. Today nothing happens after the base call, and nothing should happen afterwards either. The new check finds that the geometry matches and SetIconViewGeometry is not called. When a template hint does arrive with the default template, the layout is applied unconditionally, exactly as it is now.

The simplest alternative is to drop HasTemplateHint() and call SetIconViewGeometry for every hint under the default template. That would assign Bounds and five hotspots on every pass, including all the passes where nothing is wrong. These assignments probably go through the model's change tracking, so I prefer to write only when there is something to correct. Testing for a particular bounds hint would be narrower, but it would tie the fix to one cause of drift, whereas the actual requirement concerns the resulting geometry.

I therefore add HasIconViewGeometry, which compares the current state with what SetIconViewGeometry would produce. It checks Bounds first and then the hotspots of all five terminals. The order matters, because once the bounds match, Width is 40, and the expected output hotspot is computed from the same value that the layout method uses. Checking only Width would be shorter, but it would miss a wrong height or a hotspot that has moved inside a box of the right size.

The expected box is now needed in two places, so GetIconViewBounds builds it from Left, Top and a single IconViewSize constant. Both the assignment and the comparison use it, so the two cannot disagree about the size. I compare with Equals because every object has it, and I do not have to assume that the rectangle and point types define an equality operator. If Equals on those types is exact, a node that has just been laid out compares as equal, and the check settles after one correction.

The visible consequence is that a node with the default template no longer keeps a different size once EnsureView runs. That is intended, since a template hint already discards such a size today. For other templates the new condition is false, so the layout from the base class stays. ArrayToWaveformWireTransformer creates the node through BuildWaveform.Create, and that method's signature is not touched. How often the framework calls EnsureView without a template hint still has to be checked, because the correction can only happen when it does.

A test should set a node with the default template to 60 by 40, call EnsureView with a hint that is not a template hint, and expect 40 by 40, the original Left and Top, and the output hotspot for width 40. A second case should move one input hotspot while the size stays correct, and expect it to return to its slot. A third should use another template and confirm that its size and hotspots are the ones the base class leaves. The comments on EnsureView and in the file header describe the old rule, so they have to change too.

@@ -3,9 +3,9 @@
  * attributes, and outputs a double analog waveform. The constructor creates the five terminals in
  * a fixed order. The typed terminal properties and the icon-view hotspots both index into that
  * order, so reordering the list changes all three together. EnsureView reapplies the icon layout
- * when the default template is chosen, and GetDefaultValueForTerminal supplies 1.0 for an unwired
- * dt input. BuildDfirNode hands the terminal information to a Dfir.BuildWaveformNode for
- * compilation.
+ * when the default template is chosen, and also whenever a node with that template no longer has
+ * the icon size or hotspots. GetDefaultValueForTerminal supplies 1.0 for an unwired dt input.
+ * BuildDfirNode hands the terminal information to a Dfir.BuildWaveformNode for compilation.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,11 @@
         /// Value reported for an unwired dt terminal, giving a spacing of 1.0 between samples.
         /// </summary>
         private const double DeltaTimeDefaultValue = 1.0;
+        /// <summary>
+        /// Width and height of the node in the icon view. The icon has no other size, so
+        /// EnsureView restores this one when the default template is in use.
+        /// </summary>
+        private const int IconViewSize = 40;
         #endregion
 
         #region Constructors
@@ -87,9 +92,9 @@
         /// <summary> Set the geometry of the node in the icon view.</summary>
         private void SetIconViewGeometry()
         {
-            // Sets a 40 by 40 box at the current position before the hotspots are placed, so the
+            // Sets the icon box at the current position before the hotspots are placed, so the
             // Width passed for the output hotspot is read after the resize.
-            Bounds = new SMRect(Left, Top, 40, 40);
+            Bounds = GetIconViewBounds();
             var terminals = _terminals.OfType<NodeTerminal>().ToArray();
             // The four inputs take the small-terminal input slots 0 to 3 in the same order as the
             // collection, and the output takes output slot 0 on the right edge.
@@ -100,6 +105,32 @@
             terminals[4].Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Small, Width, 0);
         }
 
+        /// <summary> Gets the bounds of the icon view at the current position of the node.</summary>
+        private SMRect GetIconViewBounds()
+        {
+            return new SMRect(Left, Top, IconViewSize, IconViewSize);
+        }
+
+        /// <summary>
+        /// Tells whether the node has exactly the geometry that SetIconViewGeometry produces. The
+        /// hotspots compared here must match the ones assigned there.
+        /// </summary>
+        private bool HasIconViewGeometry()
+        {
+            // The bounds are compared first, so Width is the icon width by the time the expected
+            // output hotspot is computed from it.
+            if (!Bounds.Equals(GetIconViewBounds()))
+            {
+                return false;
+            }
+            var terminals = _terminals.OfType<NodeTerminal>().ToArray();
+            return terminals[0].Hotspot.Equals(TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, 0))
+                && terminals[1].Hotspot.Equals(TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, 1))
+                && terminals[2].Hotspot.Equals(TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, 2))
+                && terminals[3].Hotspot.Equals(TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, 3))
+                && terminals[4].Hotspot.Equals(TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Small, Width, 0));
+        }
+
         #endregion
 
         #region Properties
@@ -133,9 +164,12 @@
         {
             base.EnsureView(hints);
 
-            // Only a template hint that selects the default template re-runs the icon layout;
-            // other hints and templates keep the layout the base class produced.
-            if (hints.HasTemplateHint() && Template == ViewElementTemplate.Default)
+            // The default template always ends up with the icon layout. A template hint applies
+            // it unconditionally; any other hint applies it only if the size or a hotspot has
+            // drifted, so a node that is already correct is not written to again. Other
+            // templates keep the layout the base class produced.
+            if (Template == ViewElementTemplate.Default
+                && (hints.HasTemplateHint() || !HasIconViewGeometry()))
             {
                 SetIconViewGeometry();
             }
